The event item modal treats every gain as if a live had produced it. When items come from another source, such as a box gasha, it still fills in the live rank image and a rank multiplier, although no rank was earned. A live rank with no registered sprite also leaves an empty image on screen.

Rework the modal so that live-only information is kept apart from the item counts. A gain without a live should show neither rank image nor multiplier, and a rank without a sprite should show no image. Counts, boost and bonus display must stay as they are.

InitData takes the event, a before count and an after count, and then four more parameters that only make sense for a live: consumeTimes, stageResult, rank and boostPercent. SetData has none of those four, so it leaves them to their defaults. The comment there says as much: one consumption, no stage result, rank NONE, boost 100. From that point on, InitData cannot tell a gain that had no live from a live that happens to carry default values.

For the boost and bonus markers this is harmless. A consumeTimes of 1 fails the test 1 < consumeTimes, and a boostPercent of 100 fails boostPercent > 100, so both markers are hidden. The defaults are neutral values there, and the result is what a non-live gain should look like.

The rank block has no such neutral value. It searches rankSpriteList for NONE, assigns whatever it finds, and assigns null if it finds nothing. It never switches the image off. A Unity Image with a null sprite does not disappear; it draws a plain rectangle in the image's colour. The multiplier is worse, because it is written unconditionally: the grade multiple for rank NONE is looked up and shown with the suffix 倍, which tells the player that a rank multiplier applied to something that had no rank.

This path is in real use. The box gasha code calls SetData on this modal, while the live result panel calls the SetLiveData overloads with the consumption count, the stage result, the score rank and a boost percentage. So both kinds of gain reach the same views, and the modal has to know which kind it is dealing with.

The smallest remedy would be to hide the rank views whenever rank equals NONE. I do not want that. Both SetLiveData overloads accept NONE, and it is even their default, so a live can legitimately arrive with it and today gets its multiplier displayed. Hiding on NONE would silently take the label away from such a live. The question the modal has to answer is whether there was a live at all, and the rank value does not answer it.

A boolean next to the four existing parameters would answer it, but it would make a list of seven into eight and permit nonsense such as "no live" together with a stage result. I prefer to gather the four values in a small private class, LiveInfo, and let InitData receive either an instance or null. SetData passes null, and each SetLiveData overload builds one from its arguments. The absence of a live is then a single fact that cannot contradict the other values, and the defaults are no longer repeated in a private signature.

The public signatures stay untouched, including the parameter order and the default values of both SetLiveData overloads. Callers that rely on the defaults or pass everything explicitly compile as before. Only the private InitData changes its shape, and nothing outside the class can call that.

With the live values in one object, the two blocks that depend on them can leave InitData. InitRankView covers the sprite and the multiplier, InitBoostView covers the boost marker, the count label and the bonus, and the sprite search becomes FindRankSprite, which returns the first matching pair's sprite or null. InitData keeps the item lookup and its check, then hands the live-dependent parts over. Both calls stay inside the check on itemData, so the rule that nothing is written without item master data still holds.

For hiding, I set enabled on the Image and Text components and leave their game objects active. The layout lives in a prefab, and the multiplier label could well be nested under the rank image. Deactivating the image's object for a live whose rank has no sprite would then remove a multiplier that should remain. Switching only the component avoids depending on that hierarchy. Both flags are assigned on every call that reaches the views, in both directions, so an instance first filled by SetData and later by SetLiveData gets its rank views back.

The code already allows imgRank to be unassigned, which suggests that some prefab does without it. I keep that check and put the same kind of check around the enabled assignment for txtRankMultiple, because touching a property on an unassigned reference would fail. The SetLabel call for the multiplier stays outside that check, just as it is called today. One thing to verify in the prefab is whether either component is deliberately saved as disabled, since a live with a matching sprite now switches both on.

Take a SetData call with prevNum 50 and afterNum 80. Today the result line resolves to 80 - 50 = 30, the rank becomes NONE, the image gets a null sprite unless the inspector list holds a pair for NONE, and the multiplier label shows the looked-up value for NONE followed by 倍. Under the new lines the result number is still 30, the boost count label still gets 1, and both markers are still hidden, but the image and the multiplier label are disabled and the grade multiple is not looked up at all. Should the list hold a pair for NONE, a non-live gain no longer displays it, which is the intent.

Now take a live with counts 50 and 80, a stage result whose NumEventItem is 25, consumeTimes 3 and boostPercent 150. Today the result line uses 25, the boost marker is shown with 3, and the bonus reads 1.5. The new lines give the same values, because resultSetItemNum still prefers the stage result when one exists, and InitBoostView applies the same two comparisons and the same division by 100. The multiplier for the live's rank is written as before. The only difference for a live arises when no pair matches its rank: the image is switched off where it would otherwise draw an empty rectangle, and the multiplier stays readable.

InitBoostView has to cope with null as well. I let it fall back to 1 and 100, the very values SetData relies on now, so the count label continues to be written on every fill. Returning early for a non-live gain would be shorter, but it could leave markers from a previous live visible on a reused modal. The comments need care too: the one in SetData about default live arguments, the summary on RankSpriteSet that names InitData as the user of the pairs, and the file header all describe the old flow and would become false.

A test should pin down four cases: SetData leaves both rank components disabled while the counts are filled; SetLiveData with a listed rank enables both and shows that sprite; SetLiveData with an unlisted rank disables only the image; and SetData followed by SetLiveData on one instance brings the rank views back. A live with rank NONE deserves its own assertion that the multiplier is still shown, since that is exactly what separates this approach from a plain check on the rank. The boost comparisons are worth checking at 1 and 2 for consumeTimes and at 100 and 101 for boostPercent.

@@ -2,7 +2,8 @@
  * Shows event items earned from a live or other source: item image and name, live rank sprite and
  * multiplier, this time's gain, the running total, boost count and bonus percentage. SetData and
  * both SetLiveData overloads reduce their inputs to before and after counts and pass them to
- * InitData, which fills every view. SetCancelButton swaps the caller's cancel action for
+ * InitData, the latter together with a LiveInfo. Without a LiveInfo the rank sprite and multiplier
+ * are hidden and the boost views show an unboosted gain. SetCancelButton swaps the caller's cancel action for
  * OnCancelButton, which passes the saved action to HideModal.
  */
 using UnityEngine;
@@ -12,7 +13,24 @@
 public class EventItemGetModalController : ModalController {
 	
 	/// <summary>
-	/// Pairs a live rank with its sprite; InitData uses the first pair whose rank matches.
+	/// Values that only a live brings to the modal; InitData gets null when no live was played.
+	/// </summary>
+	private class LiveInfo {
+		public readonly int consumeTimes;
+		public readonly OtoStageResult stageResult;
+		public readonly AppDefine.LIVE_RANK rank;
+		public readonly int boostPercent;
+
+		public LiveInfo(int consumeTimes, OtoStageResult stageResult, AppDefine.LIVE_RANK rank, int boostPercent) {
+			this.consumeTimes = consumeTimes;
+			this.stageResult = stageResult;
+			this.rank = rank;
+			this.boostPercent = boostPercent;
+		}
+	}
+
+	/// <summary>
+	/// Pairs a live rank with its sprite; FindRankSprite uses the first pair whose rank matches.
 	/// </summary>
 	[Serializable]
 	private struct RankSpriteSet {
@@ -83,28 +101,29 @@
 	/// <summary> 初期化 </summary>
 	public void SetData(MstEventData eventData, GetItemData getItemData) {
 
-		// Uses the default live arguments: consumeTimes 1, no stage result, rank NONE and boost
-		// 100, so the boost and bonus markers stay hidden.
-		InitData(eventData, getItemData.prevNum, getItemData.afterNum);
+		// No live was played, so the rank views and the boost and bonus markers stay hidden.
+		InitData(eventData, getItemData.prevNum, getItemData.afterNum, null);
 	}
 
 	public void SetLiveData(UserEventData userEvent,
 						int consumeTimes = 1, OtoStageResult stageResult = null, AppDefine.LIVE_RANK rank = AppDefine.LIVE_RANK.NONE, int boostPercent = 100) {
-		InitData(userEvent.mstEvent, userEvent.tokenItemNumBefore, userEvent.tokenItemNum, consumeTimes, stageResult, rank, boostPercent);
+		LiveInfo live = new LiveInfo(consumeTimes, stageResult, rank, boostPercent);
+		InitData(userEvent.mstEvent, userEvent.tokenItemNumBefore, userEvent.tokenItemNum, live);
 	}
 
 	public void SetLiveData(MstEventData eventData, UserItemDataBase userItemData,
 	                        int consumeTimes = 1, OtoStageResult stageResult = null, AppDefine.LIVE_RANK rank = AppDefine.LIVE_RANK.NONE, int boostPercent = 100) {
-		InitData(eventData, userItemData.preItemCount, userItemData.itemCount, consumeTimes, stageResult, rank, boostPercent);
-	}
-
-	private void InitData(MstEventData eventData, int beforeItemNum, int afterItemNum,
-						  int consumeTimes = 1, OtoStageResult stageResult = null, AppDefine.LIVE_RANK rank = AppDefine.LIVE_RANK.NONE, int boostPercent = 100) {
+		LiveInfo live = new LiveInfo(consumeTimes, stageResult, rank, boostPercent);
+		InitData(eventData, userItemData.preItemCount, userItemData.itemCount, live);
+	}
+
+	private void InitData(MstEventData eventData, int beforeItemNum, int afterItemNum, LiveInfo live) {
 
 		MstItemData itemData = Cache.mst.GetEventItemData(eventData);
 		// The result line prefers the stage result's item count, while the gain line always uses
 		// the difference, e.g. before 50 and after 80 give 30.
-		int resultSetItemNum = (stageResult != null) ? stageResult.NumEventItem : (afterItemNum - beforeItemNum);
+		bool hasStageResult = (live != null && live.stageResult != null);
+		int resultSetItemNum = hasStageResult ? live.stageResult.NumEventItem : (afterItemNum - beforeItemNum);
 		int increaseItemNum = afterItemNum - beforeItemNum;
 		
 		// Without item master data no view is written at all.
@@ -115,21 +134,8 @@
 			//イベントアイテム名
 			this.txtEventItemName.SetLabel(itemData.itemName);
 			
-			//ランクイメージ
-			if (this.imgRank != null) {
-				// A rank missing from rankSpriteList leaves the image with a null sprite.
-				Sprite liveSprite = null;
-				foreach (var set in rankSpriteList) {
-					if (set.liveRank == rank) {
-						liveSprite = set.sprite;
-						break;
-					}
-				}
-				imgRank.sprite = liveSprite;
-			}
-			
-			//ランク倍数
-			this.txtRankMultiple.SetLabel( Cache.mst.GetLiveEventItemGradeMultiple(eventData.eventType, rank) + "倍");
+			//ランクイメージ、ランク倍数
+			InitRankView(eventData, live);
 			
 			//獲得イベントアイテム名
 			this.txtGetEventItemName.SetLabel("獲得" + itemData.itemName);
@@ -146,22 +152,65 @@
 			this.txtEventItemNum.SetLabel(AppTextData.GetText("Common", 1006, resultSetItemNum));
 			
 			//ブーストブロック
-
-			//ブースト
-			this.gmoBoost.SafeActive(1 < consumeTimes);
-			//ブーストした回数
-			this.txtBoostNum.SetLabel(consumeTimes);
-
-			//ブースト特効
-			bool isSpecific = boostPercent > 100;
-			// The boost marker appears only when consumeTimes exceeds 1, though the count label is
-			// always written; the bonus shows when boostPercent exceeds 100, as a multiplier, e.g.
-			// 150 becomes 1.5.
-			this.gmoSpecific.SafeActive(isSpecific);		// 特攻
-			if (isSpecific) {
-				float percent = ((float)boostPercent / 100f);
-				this.txtSpecificNum.SetLabel(percent.ToString());
+			InitBoostView(live);
+		}
+	}
+
+	/// <summary>
+	/// Fills the rank sprite and multiplier, or hides both when no live was played.
+	/// </summary>
+	private void InitRankView(MstEventData eventData, LiveInfo live) {
+		// Only the components are switched, so objects nested under them stay visible.
+		//ランクイメージ
+		if (this.imgRank != null) {
+			// An Image with a null sprite draws a plain rectangle, so it is turned off.
+			Sprite liveSprite = (live != null) ? FindRankSprite(live.rank) : null;
+			this.imgRank.sprite = liveSprite;
+			this.imgRank.enabled = (liveSprite != null);
+		}
+
+		//ランク倍数
+		if (this.txtRankMultiple != null) {
+			this.txtRankMultiple.enabled = (live != null);
+		}
+		if (live != null) {
+			this.txtRankMultiple.SetLabel(Cache.mst.GetLiveEventItemGradeMultiple(eventData.eventType, live.rank) + "倍");
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite of the first pair with this rank, or null if rankSpriteList has none.
+	/// </summary>
+	private Sprite FindRankSprite(AppDefine.LIVE_RANK rank) {
+		foreach (var set in rankSpriteList) {
+			if (set.liveRank == rank) {
+				return set.sprite;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the boost count and bonus; a gain without a live counts as one unboosted run.
+	/// </summary>
+	private void InitBoostView(LiveInfo live) {
+		int consumeTimes = (live != null) ? live.consumeTimes : 1;
+		int boostPercent = (live != null) ? live.boostPercent : 100;
+
+		//ブースト
+		this.gmoBoost.SafeActive(1 < consumeTimes);
+		//ブーストした回数
+		this.txtBoostNum.SetLabel(consumeTimes);
+
+		//ブースト特効
+		bool isSpecific = boostPercent > 100;
+		// The boost marker appears only when consumeTimes exceeds 1, though the count label is
+		// always written; the bonus shows when boostPercent exceeds 100, as a multiplier, e.g.
+		// 150 becomes 1.5.
+		this.gmoSpecific.SafeActive(isSpecific);		// 特攻
+		if (isSpecific) {
+			float percent = ((float)boostPercent / 100f);
+			this.txtSpecificNum.SetLabel(percent.ToString());
 		}
 	}
 	#endregion
